The Enum node gives no sign when it cannot follow a request as given. With Loop off, an Index or Choice value outside the list silently lands on the nearest end. A Choice value that is not a number is dropped, and on an empty list every request does nothing. The user sees only a wrong or unmoved selection. The node itself should say, in plain words, what was asked and what it did instead, and stop saying so once a later request or list edit is fine. Selection results and outputs must stay as they are. Choice values sent while Index is connected stay quietly ignored.

The node takes positions from several sources: the wired Index, the Choice endpoint, the Next, Prev and Reset triggers, and the dropdown. Most end in `Select`, which wraps or clamps by Loop and returns at once when the list is empty. None of these outcomes is explained. The code knows exactly when it replaces or drops a request, yet it keeps that to itself, and the person building the graph is left to work it out from the result.

Take the entries Red, Green and Blue with Loop off and 7 arriving on a wired Index. Today the subscription calls `Select(7, true)`, the value is clamped, and the node sits on position 2 showing Blue. That is the documented rule, but it looks the same as a wire that really carries 2. An off-by-one upstream, where someone counts from 1 and sends 3 for the third entry, also gives Blue, so it looks right until they want the first entry and send 1, which gives Green.

The Choice endpoint is worse. Its setter accepts positions, not names, and a string that fails `int.TryParse` falls out of the lambda with no effect. Sending Green to the same list leaves the selection where it is. Sending a name is a very natural mistake, since the options display names, so the message has to state the actual rule: positions are whole numbers counted from 0.

I want the explanation on the node, under the dropdown, because that is where the user already looks when the selection seems wrong. Console warnings are the obvious alternative, but a wired Index can change often, and a clamped stream of values would bury everything else. A label holds one message and overwrites it, which fits a condition that comes and goes.

Throwing from the Choice setter is not an option either. The present behaviour tolerates bad strings and keeps the position, and whatever drives the endpoint probably relies on that. So the position, the outputs and the Changed trigger keep following the same path, and the message is purely an addition beside them.

The central question is which requests deserve a message. Next at the last entry with Loop off also passes an out-of-range number to `Select`, but stopping at the end is what that trigger is meant to do, so a complaint there would be noise. I therefore let the caller pass an optional source name. Only Index and Choice pass one, and `DescribeProblem` reports a clamp only when a source is given. With Loop on, wrapping is the feature the user chose, so nothing is said in that case.

An empty list is different, because there no request can work at all, whoever makes it. The description checks that first and returns the same hint for triggers and values alike: add one entry per line below. A freshly created, unwired node stays quiet, since nobody has asked it for anything yet.

Reporting at the top of `Select`, before the empty-list return, covers each of these with one call. It also settles clearing: a request that can be followed yields an empty string, which hides the label. Doing it before any output is emitted matters as well, because an output could feed back into the node, and then the message from the latest request should be the one that remains.

Two paths need their own report. `Rebuild` finishes without going through `Select`, so after a list edit it has to describe the wired Index against the new entries, or clear the text when nothing is wired. With 7 wired and Loop off, growing the list from three entries to eight makes the message disappear, and shrinking it back brings it up again. The other is the failed parse in the Choice setter, which never reaches `Select`. A Loop flip does reach it, so passing the Index source there is enough to refresh the wording when a wire is present.

I leave one silent case alone on purpose: a Choice value that arrives while Index is connected. The endpoint also publishes a selection stream, and a two-way control may well echo each new position back. Reporting those echoes would show a fault every time the wired value moves, and could hide a genuine message about the Index. There is also a small limit on clearing: unplugging the Index does not itself refresh the text, so it stays until the next request or list edit. It still truthfully describes the last value asked for.

Requests can arrive before the custom UI is built, so the text lives in its own field and `InitCustomUI` replays it once the label exists. The label wraps, since a Choice string can be long, and it takes no space when empty. The field carries no `SerializeField` and I do not put it into the module data. The round-trip checks parse `EnumModuleData` from JSON, and a passing status has no place in a saved project.

A test should pin the texts to their conditions. With Red, Green, Blue and Loop off, a wired 7 must end on position 2 with "Index 7 is outside 0 to 2: using 2 because Loop is off.", while -1 must end on 0 and say so. The same 7 with Loop on must give position 1 and no text. Choice "Green" must keep the position and show the message, and a following Choice "1" must select Green and hide it. Next at the last entry must stay silent with Loop off, and any trigger on an empty list must show the hint without emitting anything.

@@ -35,6 +35,12 @@
         private int      lastIndex     = int.MinValue;
         private int      lastCount     = -1;
         private DropdownField dropdown;
+        private Label    problemLabel;
+        /// <summary>
+        /// Why the last request could not be followed as given, or "" when it could. Kept apart from
+        /// the label because requests can arrive before InitCustomUI has run. Never saved.
+        /// </summary>
+        private string   problem       = "";
 
         [InputPort("Index", "Index", 0)] public IntInput     indexInput   = new IntInput(true);
         [InputPort("Next",  "Next",  1)] public TriggerInput nextTrigger = new TriggerInput(true);
@@ -75,13 +81,13 @@
             entriesText.Subscribe(_ => Rebuild()).AddTo(this);
             // An Index value that arrives while the port is disconnected is ignored; Rebuild and
             // the Loop listener read indexInput.Value again later.
-            indexInput.OnIntChanged.Subscribe(v => { if (IsIndexConnected()) Select(v, true); }).AddTo(this);
+            indexInput.OnIntChanged.Subscribe(v => { if (IsIndexConnected()) Select(v, true, "Index"); }).AddTo(this);
             nextTrigger.OnTriggerChanged.Subscribe(_ => Advance(+1)).AddTo(this);
             prevTrigger.OnTriggerChanged.Subscribe(_ => Advance(-1)).AddTo(this);
             resetTrigger.OnTriggerChanged.Subscribe(_ => { if (!IsIndexConnected()) Select(0, true); }).AddTo(this);
 
             // Loop flips re-apply the wired index under the new wrap / clamp rule.
-            currentLoop.Skip(1).Subscribe(_ => { if (IsIndexConnected()) Select(indexInput.Value, !applyingData); }).AddTo(this);
+            currentLoop.Skip(1).Subscribe(_ => { if (IsIndexConnected()) Select(indexInput.Value, !applyingData, "Index"); }).AddTo(this);
 
             ApplyDataToWrappers();
         }
@@ -132,6 +138,9 @@
                 dropdown.choices = new List<string>(entries);
                 dropdown.SetValueWithoutNotify(Current());
             }
+            // The list does not go through Select here, so judge the wired index against the new
+            // entries; without a wire, any message about the old list is out of date.
+            ReportProblem(IsIndexConnected() ? DescribeProblem("Index", indexInput.Value) : "");
             // A list edit alone never fires Changed, even when it moves the position.
             Publish(false);
         }
@@ -157,11 +166,14 @@
                     // Values are positions (PositionKey form), so match as such.
                     if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var idx))
                     {
-                        // Unparsable strings are dropped without effect; out-of-range numbers wrap
-                        // or clamp through Select.
-                        Select(idx, true);
+                        // Out-of-range numbers wrap or clamp through Select.
+                        Select(idx, true, "Choice");
                         return;
                     }
+                    // Unparsable strings keep the current position; the node says why. Entry names
+                    // are the likely mistake, since the options display them.
+                    ReportProblem("Choice \"" + raw + "\" was not applied: "
+                        + "positions are whole numbers counted from 0, not entry names.");
                 },
                 SelectionStream,
                 () =>
@@ -176,11 +188,39 @@
                 0);
         }
 
+        // Text for a request that cannot be followed as given, "" when it can. `source` names the
+        // input that asked for an explicit position; it is null for triggers and dropdown picks,
+        // where stopping at either end of the list is expected and not worth a message.
+        private string DescribeProblem(string source, int index)
+        {
+            var n = entries.Count;
+            // Nothing can be selected from an empty list, whoever asks.
+            if (n == 0) return "No entries to choose from: add one per line below.";
+            // With Loop on, an index outside the list wraps by design.
+            if (source == null || currentLoop.Value || (index >= 0 && index < n)) return "";
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} is outside 0 to {2}: using {3} because Loop is off.",
+                source, index, n - 1, Mathf.Clamp(index, 0, n - 1));
+        }
+
+        // Shows the message under the dropdown; an empty message hides the label.
+        private void ReportProblem(string message)
+        {
+            problem = message;
+            if (problemLabel == null) return;
+            problemLabel.text = problem;
+            problemLabel.style.display = problem.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
         // Position selection (Index input / Next / Prev / Reset, all wrap-or-clamp by Loop; loop flip
         // uses this too). fireChanged: only the EDIT path (actual inputs, loop flip) emits Changed -
         // a loop flip while data is being applied leaves the trigger event alone.
-        private void Select(int index, bool fireChanged)
-        {
+        // source: see DescribeProblem.
+        private void Select(int index, bool fireChanged, string source = null)
+        {
+            // Reported before any output is emitted, so that a request fed back by a listener has
+            // the last word. A request that can be followed clears the previous message.
+            ReportProblem(DescribeProblem(source, index));
             var n = entries.Count;
             // On an empty list nothing changes and no output is emitted.
             if (n == 0) return;
@@ -238,6 +278,13 @@
             });
             container.Add(dropdown);
 
+            problemLabel = new Label();
+            problemLabel.style.whiteSpace = WhiteSpace.Normal;
+            problemLabel.style.color = new Color(1f, 0.75f, 0.3f);
+            container.Add(problemLabel);
+            // Shows a problem reported before the label existed, or hides the empty label.
+            ReportProblem(problem);
+
             // Cross-line links for the `choice` endpoint anchor to the dropdown.
             ControlEndpointAnchors.Register(this, "choice", dropdown);
 
